A file dialog for library files can use the .exb filter or the .zip filter, but nothing here offers both formats in one dialog. Add a ready-made filter listing the two, .exb first, plus a reliable way to preselect either format or recognise the user's choice. Existing constants must keep their values.

EXPORT_FILTER_STRING_ZIP holds a single display-text and pattern pair, "Exports Library File (.ZIP)|*.zip", so a dialog given that constant lists only zip files. The .exb format has its own separate filter, EXPORT_FILTER_STRING. A screen that wants to accept either format has to join the two texts itself and then remember which entry it put first. That order matters because the dialog reports and accepts the selected entry as a number, so the joined text and the numbers belong together in this class.

I add EXPORT_FILTER_STRING_ALL as a concatenation of the two existing filters with a bar between them. C# allows this in a const because every operand is const, and the display texts and patterns then stay written in one place each. Merging both patterns into a single entry would be shorter, but the user could no longer choose a format when saving, and the selected entry would no longer tell the caller which one was meant. Beside the filter I put EXPORT_FILTER_INDEX_EXP and EXPORT_FILTER_INDEX_ZIP with the values 1 and 2, because the FilterIndex property of the standard dialog counts from 1, not 0.

With EXPORT_FILTER_STRING_ZIP as the filter, the dialog has one entry, and a FilterIndex of 2 matches nothing in it. With EXPORT_FILTER_STRING_ALL there are two entries: FilterIndex 1 selects the .exb entry, and FilterIndex 2 selects "Exports Library File (.ZIP)" with the pattern "*.zip". The existing zip filter keeps its text, so a dialog that wants only that format is unaffected. The indexes are meaningful only with the combined filter, and the comment says so.

The two indexes are int, which makes the header's phrase "compile-time string constants" wrong, so I correct that sentence and mention the positions there. The header's warning about copied const values applies to the new members too: if the order ever changes, the assemblies that read them need a rebuild. A test should split EXPORT_FILTER_STRING_ALL on the bar, expect four parts, and check that the second pair ends in "*" followed by EXT_ZIP. It should also check that the first pair is EXPORT_FILTER_STRING unchanged, which pins both index values to the order of the text.

@@ -1,6 +1,7 @@
 /*
- * Gathers compile-time string constants for exporting and importing: file extensions with their
- * file-dialog filters, folder keys, a master-file name and the keys that name each table. Because
+ * Gathers compile-time constants for exporting and importing: file extensions with their
+ * file-dialog filters and the positions of the entries in the combined filter, folder keys, a
+ * master-file name and the keys that name each table. All are strings except the positions. Because
  * every member is const, its value is copied into each assembly that reads it at build time, so
  * changing a value here takes effect only after those assemblies are rebuilt. Table keys are
  * grouped by blank lines, and some names share one value.
@@ -29,6 +30,18 @@
         /// </summary>
         public const string EXT_ZIP = ".zip";
         public const string EXPORT_FILTER_STRING_ZIP = "Exports Library File (.ZIP)|*.zip";
+        /// <summary>
+        /// Offers both formats in one dialog as two separate entries: the .exb entry comes first
+        /// and the .zip entry second.
+        /// </summary>
+        public const string EXPORT_FILTER_STRING_ALL = EXPORT_FILTER_STRING + "|" + EXPORT_FILTER_STRING_ZIP;
+        /// <summary>
+        /// Positions of the entries in EXPORT_FILTER_STRING_ALL, for the FilterIndex property of
+        /// the standard file dialog, which counts from 1. They apply to that filter only and must
+        /// follow its order.
+        /// </summary>
+        public const int EXPORT_FILTER_INDEX_EXP = 1;
+        public const int EXPORT_FILTER_INDEX_ZIP = 2;
         /// <summary>
         /// These folder keys and the master-file name hold bare names with no separator or
         /// extension.
